Ramirez's arc volley can't be tuned apart from his straight volley. Both clamp the aim to the weapon's angle limits and both end after the weapon's shot count, so changing the weapon to suit the lobbed attack also changes the flat one.

Designers should be able to give the arc volley its own number of shots and its own aim angle limits from the inspector, each optional and independent of the other. The straight volley must keep following the weapon, and a Ramirez whose new settings are left alone must fight exactly as he does today.

Ramirez has two attacks that are meant to feel different, a straight volley and an arc volley, but almost every number that shapes them is shared. Both shooting methods compute an aim angle and clamp it between WeaponController.MinAimAngle and WeaponController.MaxAimAngle. The end of either volley is decided in OnShotHit, by comparing WeaponController.ShotCount with ShotsFired. The only arc-specific tuning on the actor is the pair MaxArcGrade and MinArcGrade, with defaults 5 and -6, and that pair touches neither the angle nor the length of the volley.

The cause is simply where the values come from. The two instruction methods read the same weapon properties, and OnShotHit has no idea which kind of volley it is counting. A designer who wants a long lobbed barrage and a short flat burst has one ShotCount for both, and one who wants the lob to reach steeper angles has to widen the limits for the flat shot too.

I want these settings on the actor and not on the weapon. The arc grade limits already live here under the Ramirez header, this class applies the clamp, and this class decides when a volley is over. Putting them on RamirezWeaponController would mean going through the RamirezWeapon property, which is null when the controller is of another type, for values that only this class consumes.

The shot count can be a single integer where zero or less means that the weapon's ShotCount applies. A volley of zero shots has no useful meaning, so that value is free to stand for "not set", and a negative number typed by mistake falls back safely too. The default is 0, so an existing Ramirez with no stored value for it keeps the weapon's count.

Angle limits can't use the same trick, because 0 is a perfectly good lower limit: the angle is measured from the horizontal and lies between 0 and 90. An explicit checkbox is clearer than a magic number, so OverrideArcAimLimits defaults to false and MinArcAimAngle and MaxArcAimAngle only matter when it is on. Their defaults of 0 and 90 cover the whole range that the measurement can produce, and a Range attribute keeps the inspector inside it.

For the clamp itself, the two methods carry the same aim code twice: origin from StraightAimBone and HipBone, aim vector, angle, flip, clamp and sign. The limits are now the one thing that differs, so I would rather move that sequence into one helper, AimVolley, that takes the limits as parameters, than let two near-identical copies drift apart over a pair of variables. The straight path passes the weapon's limits and the arc path passes whichever pair applies. The log calls, the flip and the order of operations move across as they are.

A concrete aim: the target sits 3 units to the right of and 3 below the aim origin, so the vector is (3,-3) and the raw angle is 45. Say the weapon's limits are 0 and 30. Today both volleys clamp to 30, and the negative y turns that into -30. With the override on and the arc limits at 0 and 90, the arc volley gets -45 while the straight volley still gets -30. With the override off, both get -30 as before.

The limits apply to the size of the angle before the sign is put on, so they are symmetric for upward and downward aims. I keep that meaning for the arc limits, because giving them a signed meaning would make two pairs of similar fields behave differently. It is worth remembering that the arc path also clamps the grade afterwards, so a steep angle may still be capped by MinArcGrade and MaxArcGrade. That is an existing, separate limit and I leave it alone.

OnShotHit needs to know which volley it is counting, so the actor has to remember it. A private flag, arcVolleyActive, is set to true by ArcShootInstruction and to false by ShootInstruction, in both cases before the toggle events go out, so that a shot resolved in response to those events would already be judged by the right count. The rule for the end of a volley then goes into a small method, IsVolleyComplete, which uses ArcShotCount when an arc volley is active and the count is positive, and the weapon's ShotCount in every other case.

With a weapon ShotCount of 3 and an arc count of 5, the third resolved arc shot ends the volley today, because 3 <= 3 holds. Under the new rule the comparison on that shot is 5 <= 3, so the shoot toggle stays on and the volley ends on the fifth. A straight volley from the same Ramirez still ends on the third. With the arc count left at 0, the arc volley ends on the third as well.

The flag should also be cleared when a volley ends. The count is of resolved shots, so a projectile still in the air can land after the volley is over. If the flag stayed set with an arc count of 1, that one late hit would satisfy 1 <= 1 and run the end-of-volley block again, spending AP a second time. Once it is cleared, a late shot is weighed against the weapon's ShotCount, exactly as now. I clear it next to PerformingAction = false, near the top of the block, because refocusing the actor further on probably can start the next volley at once, and clearing the flag after that would wipe out the new volley's state.

One thing still has to be checked outside this class: whether the weapon controller stops by itself after ShotCount shots. This class ends a volley by sending AIActorShootsEvent with false, which suggests that firing simply continues until then, but an arc count above the weapon's relies on it. A smaller count only sends that event sooner. Badly ordered limits, a minimum above the maximum, would make Mathf.Clamp return one bound or the other. The weapon's own pair has the same property, so I don't add special handling for it.

BossSpecialActionNode tests whether an actor is a RamirezActor, and that keeps working because the type and its public methods keep their names and signatures. The comment at the top of the file does need attention: it says that both methods build the same angle and that a volley ends after the weapon's ShotCount, and neither is always true any more.

Tests should pin the defaults first: with nothing set, both volleys give the same angle for the same target and end on the weapon's ShotCount. Then an arc count above and one below the weapon's, with a straight volley straight afterwards to show that the count doesn't leak. For the limits, the (3,-3) target with the override on and off covers both clamp and sign, and a target to the left confirms that the actor still turns to face it. A last case resolves one more shot after an arc volley of 1 has ended, with a weapon ShotCount above 1, and checks that AP isn't spent again.

@@ -1,9 +1,10 @@
 /*
  * Boss enemy that aims at an instruction's target and fires either a straight volley or an arc
- * volley. Both shooting methods build the same signed aim angle and set the arc and shoot toggles.
+ * volley. Both shooting methods build a signed aim angle and set the arc and shoot toggles.
  * They then ask for a grade through GradeRequestEvent before entering the graded "shoot" state.
- * The arc path also clamps that grade and hands it to the weapon. OnShotHit counts each resolved
- * shot and, after the weapon's ShotCount, ends the volley and spends AP.
+ * The arc path also clamps that grade and hands it to the weapon, and it can have aim limits and
+ * a shot count of its own. OnShotHit counts each resolved shot and, once the volley's shot count
+ * is reached, ends the volley and spends AP.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     [Header("Ramirez properties")]
     public int MaxArcGrade = 5;
     public int MinArcGrade = -6;
+    [Tooltip("Shots in an arc volley. Zero or less uses the weapon's ShotCount.")]
+    public int ArcShotCount = 0;
+    [Tooltip("Clamp arc volleys to the two angles below instead of the weapon's aim limits.")]
+    public bool OverrideArcAimLimits = false;
+    [Range(0f, 90f)]
+    public float MinArcAimAngle = 0f;
+    [Range(0f, 90f)]
+    public float MaxArcAimAngle = 90f;
+
+    /// <summary>
+    /// True from the start of an arc volley until it ends or a straight volley replaces it.
+    /// </summary>
+    private bool arcVolleyActive;
+
     /// <summary>
     /// Null when the weapon controller is not a RamirezWeaponController.
     /// </summary>
@@ -38,6 +53,28 @@
 
     public override void ShootInstruction(AIInstruction instruct)
     {
+        float angle = AimVolley(instruct, WeaponController.MinAimAngle, WeaponController.MaxAimAngle);
+        arcVolleyActive = false;
+
+        // Arc mode is switched off so that a straight volley follows, and the shot count restarts
+        // at zero.
+        Notify<AIActorArcShootsEvent>(new ToggleEventContext(this, false));
+        Notify<AIActorShootsEvent>(new ToggleEventContext(this, true));
+        ShotsFired = 0;
+
+        EnemyEnterGradedStateContext context = new EnemyEnterGradedStateContext(this, angle, "shoot");
+        // Listeners may fill in the grade on the shared context before the state is entered with
+        // it.
+        Notify<GradeRequestEvent>(context);
+        Notify<EnemyEnterGradedStateEvent>(context);
+    }
+
+    /// <summary>
+    /// Stores the aim vector on the weapon, turns the actor towards the target and returns the
+    /// signed aim angle. The limits apply to the size of the angle, before the sign is added.
+    /// </summary>
+    private float AimVolley(AIInstruction instruct, float minAngle, float maxAngle)
+    {
         // The aim origin takes its height from StraightAimBone and its x from HipBone.
         Vector2 target = WeaponController.StraightAimBone.position;
         Debug.Log("Target :" + instruct.Target.ToString());
@@ -55,19 +92,7 @@
         {
             MovementController.Flip();
         }
-        angle = Mathf.Clamp(angle, WeaponController.MinAimAngle, WeaponController.MaxAimAngle) * Mathf.Sign(WeaponController.LastAimVector.y);
-
-        // Arc mode is switched off so that a straight volley follows, and the shot count restarts
-        // at zero.
-        Notify<AIActorArcShootsEvent>(new ToggleEventContext(this, false));
-        Notify<AIActorShootsEvent>(new ToggleEventContext(this, true));
-        ShotsFired = 0;
-
-        EnemyEnterGradedStateContext context = new EnemyEnterGradedStateContext(this, angle, "shoot");
-        // Listeners may fill in the grade on the shared context before the state is entered with
-        // it.
-        Notify<GradeRequestEvent>(context);
-        Notify<EnemyEnterGradedStateEvent>(context);
+        return Mathf.Clamp(angle, minAngle, maxAngle) * Mathf.Sign(WeaponController.LastAimVector.y);
     }
 
     public override void OnBossSpecialAction(AIInstruction instruction)
@@ -88,22 +113,10 @@
 
     public void ArcShootInstruction(AIInstruction instruct)
     {
-        Vector2 target = WeaponController.StraightAimBone.position;
-        Debug.Log("Target :" + instruct.Target.ToString());
-
-        target.x = WeaponController.HipBone.position.x;
-
-        WeaponController.LastAimVector = instruct.Target - target;
-        Debug.Log("Aim Vector :" + WeaponController.LastAimVector.ToString());
-
-
-        float angle = WeaponController.LastAimVector.x > 0 ? Vector2.Angle(Vector2.right, WeaponController.LastAimVector.normalized) : Vector2.Angle(Vector2.left, WeaponController.LastAimVector.normalized);
-
-        if ((WeaponController.LastAimVector.x > 0 && !MovementController.FacingRight) || (WeaponController.LastAimVector.x <= 0 && MovementController.FacingRight))
-        {
-            MovementController.Flip();
-        }
-        angle = Mathf.Clamp(angle, WeaponController.MinAimAngle, WeaponController.MaxAimAngle) * Mathf.Sign(WeaponController.LastAimVector.y);
+        float minAngle = OverrideArcAimLimits ? MinArcAimAngle : WeaponController.MinAimAngle;
+        float maxAngle = OverrideArcAimLimits ? MaxArcAimAngle : WeaponController.MaxAimAngle;
+        float angle = AimVolley(instruct, minAngle, maxAngle);
+        arcVolleyActive = true;
 
         Notify<AIActorArcShootsEvent>(new ToggleEventContext(this, true));
         Notify<AIActorShootsEvent>(new ToggleEventContext(this, true));
@@ -119,6 +132,18 @@
         Notify<EnemyEnterGradedStateEvent>(context);
     }
 
+    /// <summary>
+    /// Arc volleys use ArcShotCount when it is positive; everything else uses the weapon's count.
+    /// </summary>
+    private bool IsVolleyComplete()
+    {
+        if (arcVolleyActive && ArcShotCount > 0)
+        {
+            return ArcShotCount <= ShotsFired;
+        }
+        return WeaponController.ShotCount <= ShotsFired;
+    }
+
     public override void OnShotHit(Ammo ammo)
     {
         // Called once per shot; null ammo still counts toward the volley.
@@ -127,10 +152,12 @@
             Notify<EnemyHitPlayerEvent>(new EventContextBase(this));
         }
         ShotsFired++;
-        if (WeaponController.ShotCount <= ShotsFired)
+        if (IsVolleyComplete())
         {
             Notify<AIActorShootsEvent>(new ToggleEventContext(this, false));
             PerformingAction = false;
+            // Cleared before refocusing, which may start the next volley.
+            arcVolleyActive = false;
             SetArenaFacing();
             // One AP is spent while instructions remain, otherwise AP drops to zero. With AP left,
             // refocusing resumes the next instruction.
